Playback in the register recording panel is tracked as one shared state, not per module. If I start playback on one module and then select another, the second module shows as playing and not ready although it is idle. The background monitor also starts polling the newly selected module, so it can end early and report the first module idle while it still plays. Stop acts on the selected module but clears the shared state. Each module should have its own playback state, and the monitor should keep watching the module it was started for.

Today the model keeps one auto-property, IsPlaying, with a private setter, and one volatile counter, mPlaybackCount. The ButtonStart case stops and starts playback on this.Model, sets IsPlaying to true, and queues MonitorRecording with the incremented counter as its only argument. Nothing ties that playback to a module. The ButtonStop case stops this.Model, checks status with a zero-timeout wait, and sets IsPlaying to false unless the status is still Timeout.

The real fault is inside MonitorRecording. Its loop calls RegisterRecordingWait(this.Model, 0, out index) on every 250 ms poll, and this.Model reads the current selection each time. Suppose playback starts on module A and the user then switches the Module property to B. From the next poll on, the monitor asks B for its status. B is not playing, so the driver probably returns something other than Playing or Timeout. The loop breaks, the sequence still matches mPlaybackCount, and IsPlaying goes false, while A carries on for up to PlayTimeout seconds. The opposite also happens. Before the monitor notices, the panel shows B as playing and not ready, because IsPlaying ignores the module. The Module setter already raises IsPlaying and IsReady, so the UI asks again, but it gets the same shared flag back.

Stop has the matching weakness. With B selected, ButtonStop calls RegisterRecordingStop on B, which does not stop A. It then waits on B with a zero timeout, gets a non-Timeout status, and clears IsPlaying. Now the panel says nothing is playing while A still runs. A later Start on A would stop A first anyway, but the user has lost any sign that A was busy.

The header comment describes this as one IsPlaying guarded by one sequence number. The Module setter's comment already says each module has its own recording state, events and contents. Recording, RecordingContents and WaitEventItems all go to the driver with the selected module. IsPlaying is the only part of the state that is not keyed by module, and that is the gap to close.

I will keep playback state per module. A dictionary maps a module name to the sequence number of its running playback, and a module counts as playing while it has an entry. IsPlaying becomes a computed getter: it returns whether the selected module has an entry. IsReady still reads this.IsPlaying and needs no change. When the user switches back to A, the Module setter's existing notifications are enough, because IsPlaying now answers for A. Dropping the private setter breaks nothing outside, since only this class could set it.

The monitor's argument must carry the module as well as the sequence number. I add a small private nested class holding both and pass that through QueueUserWorkItem in place of the boxed int. The monitor polls the captured module name and never this.Model, so the selection can change freely. When the loop ends, normally or through a caught driver exception, the monitor calls a shared helper. The helper removes the module's entry only if it still holds the same sequence number. A stale monitor, left from an earlier start on the same module, therefore leaves the newer playback alone, as it does today. I could have passed a Tuple instead, but a named class keeps the argument readable at the cast site, and nested types fit this codebase better than anonymous pairs.

The same helper serves Stop. Stop should end whatever playback runs on the selected module, whatever its sequence, so I pass zero to mean any. The counter starts at zero and is pre-incremented, so a real start never gets zero. Stop reads this.Model once into a local, so the stop call, the status check and the clearing all act on one module. ButtonStart does the same, so the stop, the start, the mark and the monitor all name the same module.

The dictionary and the counter are now touched from the UI thread and from pool threads. A volatile int is no longer enough, because taking a sequence number and storing it for the module must happen together. One private lock object guards both, and mPlaybackCount loses volatile because every access sits inside the lock. The lock is held only around dictionary work. The notifications are raised outside it, so a handler that reads IsPlaying cannot deadlock.

The helper raises IsReady and IsPlaying only when it actually removed an entry and the module is the selected one. If A's playback ends while B is shown, nothing changes for B and no notification is raised. Switching back to A raises them through the Module setter anyway. As before, the monitor's notifications come from the pool thread. There is a tiny race where the selection changes just as the helper compares names, but the Module setter raises the same properties, so the UI still ends up with the right values.

One thing a caller could notice: Stop on a module that is not playing no longer raises IsPlaying and IsReady. Before, it raised them whenever the status was not Timeout. IsPlaying was already false in that case, so the change carries no information. The notification order on Stop also becomes IsReady then IsPlaying, matching the monitor path. Start keeps raising IsReady and then IsPlaying after the mark is set, as now.

A worked case with modules A and B and A selected. Start gives A sequence 1, and IsPlaying reads true. The user selects B. Under the present lines IsPlaying stays true and IsReady false for B. The monitor then polls B, probably gets a finished status at once, and clears the flag while A still plays. Under the new lines IsPlaying reads false for B and IsReady depends only on B's Recording. The monitor keeps polling A until A ends, then removes A's entry, with no notification because B is shown. A second case: Start on A twice. The first monitor holds 1 and the entry becomes 2, so the first monitor's finish is ignored and only the second clears A, just as the global counter did for one module.

The comments have to follow the change. The header paragraph says starting playback sets IsPlaying, and the IsPlaying comment says it is set by three paths. Both become false and must describe the per-module mark. The Stop comment says IsPlaying is left for the monitor, which now means the module's mark. The Module setter's comment should also name playback among the per-module state.

The existing single-module test still holds. Start returns true, IsPlaying reads true, IsReady false, and once the monitor sees a finished status the entry goes and SpinUntil sees IsPlaying false. New tests should pin the multi-module behaviour with a fake driver that reports A as Playing. After Start on A and a switch to B, IsPlaying is false. Switching back to A gives true. Stop with B selected leaves A's state untouched. When A's status turns finished, IsPlaying for A becomes false. They should also check that the fake driver only ever got RegisterRecordingWait calls for A while A was playing.

@@ -2,10 +2,11 @@
  * Drives the driver's register recording for the selected module. It enables recording, sends
  * stall, wait and synchronize steps, plays the recording back, and saves, loads or prints it. Most
  * actions end by raising RecordingContents, so the shown text is fetched again from the driver.
- * Starting playback sets IsPlaying and hands a sequence number to a pool-thread monitor, which
- * polls playback status until it ends and then clears IsPlaying unless a newer start has happened.
- * IsReady combines the driver's recording flag with IsPlaying, so it is raised whenever either
- * changes.
+ * Starting playback marks the selected module as playing under a new sequence number and hands
+ * the module name and that number to a pool-thread monitor, which polls that module's playback
+ * status until it ends and then clears its mark unless a newer start on the same module has
+ * happened. IsPlaying reports the mark of the selected module only, and IsReady combines the
+ * driver's recording flag with IsPlaying, so it is raised whenever either changes.
  */
 namespace Agilent.ModularInstruments.Core.SharedSfp.Models
 {
@@ -36,8 +37,16 @@
 
         private readonly List<ModuleModel> mModuleItems = new List<ModuleModel>();
 
+        // Guards mActivePlayback and mPlaybackCount, which the UI thread and pool-thread monitors
+        // both touch.
+        private readonly object mPlaybackLock = new object();
+
+        // Sequence number of the running playback per module name; a module is playing while it
+        // has an entry here, so switching modules does not carry one module's playback over.
+        private readonly Dictionary<string, int> mActivePlayback = new Dictionary<string, int>();
+
         // Counts starts, so a monitor left from an earlier playback can tell it is stale.
-        private volatile int mPlaybackCount;
+        private int mPlaybackCount;
 
         /// <summary>
         /// Defaults: StallDelay 1e-5, WaitTimeout 15, PlayTimeout 300 and one iteration; both
@@ -104,31 +113,41 @@
                             return true;
 
                         case ActionItemTags.ButtonStart:
-                            // Any earlier playback is stopped before the new start.
-                            this.mDriver.RegisterRecordingStop(this.Model);
+                            // The module is read once, so the start, the mark and the monitor all
+                            // refer to the same module even if the selection changes meanwhile.
+                            var startModel = this.Model;
+                            // Any earlier playback on this module is stopped before the new start.
+                            this.mDriver.RegisterRecordingStop(startModel);
                             // PlayTimeout is scaled by 1000, so the default 300 is passed as
                             // 300000.
-                            this.mDriver.RegisterRecordingStart(this.Model, this.Iterations, (int)(1000 * this.PlayTimeout));
-                            this.IsPlaying = true;
+                            this.mDriver.RegisterRecordingStart(startModel, this.Iterations, (int)(1000 * this.PlayTimeout));
+                            int sequence;
+                            lock (this.mPlaybackLock)
+                            {
+                                // The count is raised and recorded for this module before
+                                // queuing; the monitor compares its own number with the module's
+                                // entry when it finishes.
+                                sequence = ++this.mPlaybackCount;
+                                this.mActivePlayback[startModel] = sequence;
+                            }
                             this.OnPropertyChanged("IsReady");
                             this.OnPropertyChanged("IsPlaying");
-                            // The count is raised before queuing, and the new value is boxed as
-                            // the monitor's argument; the monitor compares it with mPlaybackCount
-                            // when it finishes.
-                            ThreadPool.QueueUserWorkItem(this.MonitorRecording, ++this.mPlaybackCount);
+                            ThreadPool.QueueUserWorkItem(this.MonitorRecording, new PlaybackMonitor(startModel, sequence));
                             return true;
 
                         case ActionItemTags.ButtonStop:
-                            this.mDriver.RegisterRecordingStop(this.Model);
+                            // Only the selected module is stopped; playback on other modules keeps
+                            // running and keeps its own mark.
+                            var stopModel = this.Model;
+                            this.mDriver.RegisterRecordingStop(stopModel);
                             int index;
                             // A zero-timeout wait checks status without blocking; if it still
-                            // reports Timeout, playback has not finished, and IsPlaying is left
-                            // for the monitor to clear.
-                            if (this.mDriver.RegisterRecordingWait(this.Model, 0, out index) != PlaybackStatus.Timeout)
+                            // reports Timeout, playback has not finished, and the module's mark is
+                            // left for the monitor to clear.
+                            if (this.mDriver.RegisterRecordingWait(stopModel, 0, out index) != PlaybackStatus.Timeout)
                             {
-                                this.IsPlaying = false;
-                                this.OnPropertyChanged("IsPlaying");
-                                this.OnPropertyChanged("IsReady");
+                                // Zero matches any sequence, so whichever start is running ends.
+                                this.EndPlayback(stopModel, 0);
                             }
                             return true;
 
@@ -293,23 +312,31 @@
 
         public bool IsPlaying
         {
-            get;
-            // Set only by the start, stop and monitor paths; read by IsReady.
-            private set;
+            get
+            {
+                // Reports the selected module only; its mark is set by the start path and cleared
+                // by the stop and monitor paths. Read by IsReady.
+                lock (this.mPlaybackLock)
+                {
+                    return this.mActivePlayback.ContainsKey(this.Model);
+                }
+            }
         }
 
         #region Playback monitor
 
         private void MonitorRecording(object args)
         {
+            var playback = (PlaybackMonitor)args;
             try
             {
                 while (true)
                 {
                     int index;
-                    // Polls with a zero wait every 250 ms; Playing and Timeout mean playback
-                    // continues, and any other status ends the loop.
-                    var status = this.mDriver.RegisterRecordingWait(this.Model, 0, out index);
+                    // Polls the module that was started, not the current selection, with a zero
+                    // wait every 250 ms; Playing and Timeout mean playback continues, and any
+                    // other status ends the loop.
+                    var status = this.mDriver.RegisterRecordingWait(playback.Model, 0, out index);
                     if (status != PlaybackStatus.Playing && status != PlaybackStatus.Timeout)
                     {
                         break;
@@ -324,15 +351,46 @@
             }
 
             // Change notifications are raised from the pool thread. A driver failure also ends
-            // playback; a monitor from an earlier start leaves the newer playback's state alone.
-            if ((int)args == this.mPlaybackCount)
-            {
-                this.IsPlaying = false;
+            // playback; a monitor from an earlier start on the same module leaves the newer
+            // playback's state alone.
+            this.EndPlayback(playback.Model, playback.Sequence);
+        }
+
+        // Clears the module's mark when sequence matches its entry, or for any entry when sequence
+        // is zero, and raises the changes when that module is the selected one.
+        private void EndPlayback(string model, int sequence)
+        {
+            lock (this.mPlaybackLock)
+            {
+                int current;
+                if (!this.mActivePlayback.TryGetValue(model, out current) || (sequence != 0 && sequence != current))
+                {
+                    return;
+                }
+                this.mActivePlayback.Remove(model);
+            }
+
+            if (model == this.Model)
+            {
                 this.OnPropertyChanged("IsReady");
                 this.OnPropertyChanged("IsPlaying");
             }
         }
 
+        // Argument handed to MonitorRecording: the module that was started and its sequence number.
+        private sealed class PlaybackMonitor
+        {
+            public PlaybackMonitor(string model, int sequence)
+            {
+                this.Model = model;
+                this.Sequence = sequence;
+            }
+
+            public string Model { get; private set; }
+
+            public int Sequence { get; private set; }
+        }
+
         #endregion Playback monitor
 
         public string RecordingContents
@@ -373,8 +431,8 @@
             }
             set
             {
-                // A different module has its own recording state, events and contents, so every
-                // dependent property is raised.
+                // A different module has its own recording state, playback state, events and
+                // contents, so every dependent property is raised.
                 this.mModule = value;
                 this.OnPropertyChanged("Module");
                 this.OnPropertyChanged("Recording");
